A level config update can leave the game worse off than before it arrived. The loaded levels are thrown away before the new ones are read, so an update that is empty or breaks partway costs the player some or all levels, and a repeated level ID aborts the load. An update that drops the level currently selected makes every later read of it fail. Levels already loaded should survive an unusable update, a repeated ID should cost only the repeat, and the selected level should stay readable, without the level counts including a level the config no longer has.

LoadConfig serves two occasions: the first load, and every later load triggered through OnCfgUpdateResult, which it hands to FileUtil.loadConfig. The first thing it does is call m_dictMessages.Clear(). On the first load that is harmless, because there is nothing to lose. On an update it destroys a working level table before anybody knows whether the replacement is any good.

There are three ways this goes wrong. If the list comes back null or empty, the block guarded by list.Count > 0 is skipped and the table stays empty. If analyzeData throws on some entry, the table holds only the entries before it. If the config repeats a levelID, Dictionary.Add throws an ArgumentException, which the present comment openly admits. In the last two cases ModelLevelCompleteManager.instance.Init is never reached either, so completion data is not initialised for the levels that did get in.

A concrete case for the repeat: the config lists IDs 1, 2, 2, 3. Today the third entry throws, the table ends with levels 1 and 2, level 3 is missing and Init does not run. I want that input to give levels 1, 2 and 3, with the first entry for 2 winning, one log line for the repeat, and Init called as usual. The first entry is the one that is already in the table today when the exception flies, so it is the least surprising choice.

The fourth problem is about the selection. curLevelID is a bare number that outlives any reload, and the class comment says settlement and reward granting read the selected level's entry. If an update drops that level while it is being played, getModelLevelMessage() throws KeyNotFoundException although the ID was perfectly valid when it was set. LevelModelManager takes its message through exactly this getter, so the failure would surface outside this class as well.

The core of the cure is to separate preparing from replacing. One method parses the entries and collects them in a table of its own, and another moves the finished table into m_dictMessages. Whatever goes wrong in the first step then happens while the live table is still whole. I leave an exception from analyzeData to propagate as it does now, since I cannot tell which faults are safe to swallow; the difference is only that the loaded levels are intact when it does.

The obvious shortcut would be to assign the new dictionary to the field. I do not want that, because getModelLevelMessageDic hands out the dictionary itself, and today a holder of that reference sees the reloaded levels. Swapping the object would silently strand such a holder on old data. So the live dictionary is cleared and refilled in place, and I mark the field readonly so that nobody introduces the swap later by accident.

For an empty or null list LoadConfig simply logs and returns. On an update the earlier levels stay; on a first load the table is empty before and after, just as now. Init is skipped in both cases, which matches the present rule that completion data is initialised only when at least one level loaded.

For a dropped selection I considered keeping the old message in a separate field and routing reads of the current level through it. That keeps the dictionary equal to the config, but getModelLevelMessage(int) would still throw for the same ID, and other classes probably look the level up by number during settlement. Leaving the old entry in the dictionary covers every path at once. It is appended after the config's own levels, so the relative order of those does not change.

The cost of that choice is that the dictionary can hold one entry more than the config. getLevelNumber and getLevelCount both derive from its Count, and ModelLevelCompleteManager uses getLevelCount, so an extra entry could shift whatever it bounds with that value. I therefore remember whether an entry was kept and subtract it. getLevelCount builds on getLevelNumber and keeps its existing minus 3, so the two cannot drift apart.

With numbers: levels 1 to 7 are loaded, level 3 is selected, and an update brings 1, 2, 4, 5, 6 and 7. Today getLevelNumber gives 6, getLevelCount gives 3, and getModelLevelMessage() throws. Afterwards the two counts are still 6 and 3, while getModelLevelMessage() returns the level 3 message from before the update. Anyone enumerating the dictionary sees seven entries, and the comment on the getter has to say so.

The kept entry needs an end to its life. Each usable load decides afresh: if the selected ID is in the live table but not in the new one, it is kept, otherwise nothing is. So a second update without level 3 keeps it again while it is still selected, lets it go once another level is selected, and replaces it with the new definition if the config brings it back. An unselected state, with curLevelID at its default 0, finds no entry unless a level 0 exists, and nothing is kept.

If the update still contains the selected level, the new definition applies immediately, as it does now. Holding back changed values until the running game is over would be a different rule, and it would need a reliable notion of when a game is running. I also keep analyzeData ahead of the repeat check, because levelID is read only after parsing today, and I do not want to depend on it being filled in earlier.

Ordinary configs should notice nothing. With no repeats and no dropped selection, the same messages go in under the same keys in the same order, the kept count is 0, and Init runs once after the table is complete. The existing test that expects seven levels from getLevelNumber goes through this path, and so does the host, which prints that number after Initialize.

Tests should pin the four bad inputs: an empty update after a good load keeps all levels, a parse failure in the middle leaves the earlier table unchanged, a repeated ID keeps the first entry and everything after it, and a dropped selection stays readable while both counts leave it out. I would add a case that takes the dictionary before an update and checks that it shows the new levels afterwards, and one that selects another level and confirms that the next update removes the kept one. How best to feed a prepared list through FileUtil.loadConfig in a test still has to be checked.

@@ -4,7 +4,9 @@
  * reward granting all read that selected level's entry, so CurLevelID must be set to a loaded ID
  * before they are called. Progress and star counts come from ModelLevelCompleteManager, stamina
  * from PhysicalSystem, inventory from ItemManager and VIP level from VIPManager. A config update
- * callback rebuilds the dictionary from scratch.
+ * callback loads the levels again; the new table is prepared completely before it replaces the
+ * loaded one, so an unusable update leaves the loaded levels as they were. If an update drops the
+ * selected level, its old entry stays readable but is left out of the level counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,9 +44,16 @@
     private int curLevelID;
 
 	/// <summary>
-	/// Filled only by LoadConfig, and each entry's key is that message's levelID.
-	/// </summary>
-	private Dictionary<int ,ModelLevelMessage> m_dictMessages = new Dictionary<int, ModelLevelMessage>();
+	/// Filled only by ReplaceLevels, and each entry's key is that message's levelID. The object
+	/// itself is handed out by getModelLevelMessageDic, so a reload refills it and never swaps it.
+	/// </summary>
+	private readonly Dictionary<int ,ModelLevelMessage> m_dictMessages = new Dictionary<int, ModelLevelMessage>();
+
+	/// <summary>
+	/// Number of entries in m_dictMessages that the current config no longer defines: 1 while a
+	/// dropped selected level is kept, otherwise 0.
+	/// </summary>
+	private int m_droppedLevelCount = 0;
 
 	/// <summary>
 	/// Stamina needed to enter a level; CheckCanGame checks this amount and, when asked, deducts
@@ -55,10 +64,19 @@
     #endregion
 
     #region 属性
+	/// <summary>
+	/// Number of levels the config defines, without a dropped level that is only kept because it
+	/// is selected.
+	/// </summary>
 	public int getLevelNumber()
 	{
-		return m_dictMessages.Count;
-	}
+		return m_dictMessages.Count - m_droppedLevelCount;
+	}
+
+	/// <summary>
+	/// The live table. It can hold one entry more than getLevelNumber reports, when a config
+	/// update dropped the selected level.
+	/// </summary>
 	public Dictionary<int ,ModelLevelMessage> getModelLevelMessageDic()
 	{
 		return m_dictMessages;
@@ -66,7 +84,8 @@
 
 	/// <summary>
 	/// The dictionary indexer throws KeyNotFoundException when curLevelID was never loaded, and the
-	/// same holds for every method here that reads the current level.
+	/// same holds for every method here that reads the current level. A level that was loaded when
+	/// it was selected stays readable even if a config update drops it.
 	/// </summary>
 	public ModelLevelMessage getModelLevelMessage()
 	{
@@ -253,25 +272,68 @@
 
     public void LoadConfig()
     {
-
-        // Clearing first lets the update callback call this again without duplicate keys;
-        // Dictionary.Add still throws if the config itself repeats a levelID.
-        m_dictMessages.Clear();
         ModelLevelConfig.getInstance();
         List<ModelLevelMessage> list = new List<ModelLevelMessage> ();
 
 		bool isloadLocal = FileUtil.loadConfig (FILE_NAME, ref list,OnCfgUpdateResult,false);
-        if (list != null && list.Count > 0)
-        {
-            foreach (ModelLevelMessage eachData in list)
+        // Without any level in the config the loaded ones stay, and completion data is not
+        // initialised again.
+        if (list == null || list.Count == 0)
+        {
+            HowinLog.Log(FILE_NAME + " has no levels, loaded levels kept: " + m_dictMessages.Count);
+            return;
+        }
+
+        // The new table is complete before the live one is touched, so an exception while parsing
+        // leaves the loaded levels intact.
+        Dictionary<int, ModelLevelMessage> newLevels = BuildLevelTable(list);
+        ReplaceLevels(newLevels);
+        ModelLevelCompleteManager.instance.Init ();
+    }
+
+    /// <summary>
+    /// Parses the config entries into a table of their own. When a levelID is repeated, the first
+    /// entry counts and the later ones are logged and skipped.
+    /// </summary>
+    private Dictionary<int, ModelLevelMessage> BuildLevelTable(List<ModelLevelMessage> list)
+    {
+        Dictionary<int, ModelLevelMessage> table = new Dictionary<int, ModelLevelMessage>();
+        foreach (ModelLevelMessage eachData in list)
+        {
+            // Each entry is parsed before it is stored, so stored messages are ready for the
+            // getters.
+            eachData.analyzeData();
+            if (table.ContainsKey(eachData.levelID))
             {
-                // Each entry is parsed before it is stored, so stored messages are ready for the
-                // getters.
-                eachData.analyzeData();
-                m_dictMessages.Add(eachData.levelID, eachData);
+                HowinLog.Log(FILE_NAME + " repeats level ID, entry skipped: " + eachData.levelID);
+                continue;
             }
-			// Completion data is initialised only when at least one level loaded.
-			ModelLevelCompleteManager.instance.Init ();
+            table.Add(eachData.levelID, eachData);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Refills the live table with the given levels. If they lack the selected level, its old
+    /// entry is kept after them, until a later load finds another level selected.
+    /// </summary>
+    private void ReplaceLevels(Dictionary<int, ModelLevelMessage> newLevels)
+    {
+        ModelLevelMessage selectedLevel;
+        bool isSelectedLoaded = m_dictMessages.TryGetValue(curLevelID, out selectedLevel);
+        bool isSelectedDropped = isSelectedLoaded && !newLevels.ContainsKey(curLevelID);
+
+        m_dictMessages.Clear();
+        m_droppedLevelCount = 0;
+        foreach (KeyValuePair<int, ModelLevelMessage> pair in newLevels)
+        {
+            m_dictMessages.Add(pair.Key, pair.Value);
+        }
+
+        if (isSelectedDropped)
+        {
+            m_dictMessages.Add(curLevelID, selectedLevel);
+            m_droppedLevelCount = 1;
         }
     }
 
@@ -359,6 +421,6 @@
 
     public int getLevelCount()
     {
-        return m_dictMessages.Count - 3;
+        return getLevelNumber() - 3;
     }
 }
